When dragging a bounding box corner goes wrong, nothing records why. A handle can be pulled past an opposite edge, moved without its preparation step, tied to a frame that does not have four points, or paired with a corner of an unsupported type, and the drag either carries on silently or fails without saying which corner was at fault. We want diagnostics that identify the handle and the problem without any setup, plus optional detail of the rectangle before and after each move. Resizing results and exceptions must stay exactly as they are.

The handle keeps two cached source points, top-left and bottom-right, and everything a drag does follows from them. `BeforeMouseMove` reads them from corners 0 and 2, and `AfterMouseMove` changes the edges this corner owns and ends by passing the clamped points to `boundingBox.InformCoordinates`. None of these steps leaves a trace, so when a box ends up in an odd shape the only evidence is the shape itself. I want the handle to say what it started from, what it produced, and when one of its assumptions does not hold.

Four assumptions matter. The frame has four points in a fixed order, the preparation call has run before the move is applied, the other corners really are `ToolPoint` instances, and top-left stays above and to the left of bottom-right. The code depends on the first three and says nothing about the fourth. I check each where it is first known: the frame size in the constructor, the preparation and the corner types at the start of `AfterMouseMove`, and the orientation once the bounding box has been informed.

The orientation case is the easiest to reach, because a user only has to drag too far. Say the frame runs from (0.1, 0.1) to (0.9, 0.9) and the top-left handle is dragged to (0.95, 0.3). Today the bounding box is handed a top-left X of 0.95 against a bottom-right X of 0.9, and nobody is told. With the diagnostics it still gets those same values, but a warning says that corner 0 was dragged past an opposite edge. I deliberately do not swap or clamp the points, since that would change how resizing behaves.

That warning must not repeat for every pixel of an overshoot. I take the orientation of the cached rectangle before this handle's edges are applied and compare it with the result, so only the move that crosses over is reported. If the next move goes from (0.95, 0.3) to (0.97, 0.3), the rectangle was already inverted and no second warning appears. Comparing the two states also avoids a remembered flag, which would go stale whenever another handle turned the frame back. The comparison is strict, so a frame of zero width or height does not count as inverted.

The missing preparation call is less obvious but more damaging. The constructor sets both cached points to the handle's own position, and they stay there until `BeforeMouseMove` reads the real ones. Take a top-left handle starting at (0.1, 0.1) and moved to (0.2, 0.2) with no preparation: the result is a top-left of (0.2, 0.2) and a bottom-right still at (0.1, 0.1). At present that nonsense goes straight to the bounding box. With the change the values are the same, but a first warning names the skipped call and a second names the inversion it caused.

To detect this I keep one boolean, `isMovePrepared`, set by `BeforeMouseMove` and cleared by `AfterMouseMove`. Clearing it each time means a second application without a fresh read is also reported, because another handle may have moved the frame in between. A host that prepares once and then applies many moves would therefore see repeated warnings. The refresh in `BeforeMouseMove` exists precisely to pick up the current rectangle, so I think the stricter reading is right, but the code that drives the mouse handling still has to be checked for this. The message says the edges may be out of date, not that they are.

The type assumption ends in a bare cast. If a neighbouring corner implements `IToolPoint` but is not a `ToolPoint`, the cast throws, and the exception alone does not say which position in the frame was wrong. A short loop ahead of the branches traces an error with both corner numbers and the actual type. A null entry is reported too, because it passes the cast and only fails afterwards. The exceptions themselves are left alone, so any code that handles them sees no difference.

I could have put that check into a helper wrapped around each cast, but that touches every branch for the sake of a message. One pass beforehand keeps the resizing logic as it is. The loop skips the handle's own slot, which is never cast. Since any index other than 0, 1 or 2 counts as top-right, an index beyond 3 maps to slot 3 for this purpose. The loop also stops at the end of a short array, so the diagnostics never throw something the existing code would not.

The constructor warning covers frames that do not have exactly four points. `BoundingBox` creates one handle per tool point and passes the position as the index, so a fifth point would quietly yield a second handle acting as top-right. The index lookup above already throws for an index outside the array, so only the length needs checking. It remains a warning rather than an exception, because refusing such a frame would break a construction that succeeds today.

For output I use `TraceSource` from the standard library, which needs no new dependency. Its default level is `Warning`, so the problem reports reach an attached debugger through the default listener with no configuration. The rectangle before and after each move is `Verbose` and stays off until someone raises the level. Trace calls are compiled in only when the `TRACE` constant is defined, which is the usual project default but worth confirming.

Mouse moves are frequent, so `TraceFrame` checks the switch before passing any coordinates, which avoids boxing values nobody reads. What remains on the normal path is a few type tests and comparisons. When the detail is on, the first example starts with "Corner 0 before move: top-left (0.1, 0.1), bottom-right (0.9, 0.9)." and is followed by a matching line for the state after the move.

A test should attach a listener to the source and pin down a few things: one warning when a corner crosses an edge and none on the next overshooting move, a warning when preparation is skipped, an error naming the offending corner followed by the same cast exception, and silence at the default level for an ordinary drag. It should also assert that the coordinates given to the bounding box in the two examples are exactly the values above, since the diagnostics must only observe.

@@ -6,6 +6,7 @@
  * corners from it and passes the result to the bounding box, so the two calls are meant to bracket
  * each move.
  */
+using System.Diagnostics;
 using System.Windows;
 using LandeZa.OpticsPro.Interfaces;
 using PelveNex.GPU;
@@ -42,6 +43,16 @@
         /// The bounding box
         /// </summary>
         private BoundingBox boundingBox;
+
+        /// <summary>
+        /// The trace source of all corner handles; warnings and errors are on by default
+        /// </summary>
+        private static readonly TraceSource DragTrace = new TraceSource(nameof(BoundingBoxCornerToolPoint), SourceLevels.Warning);
+
+        /// <summary>
+        /// Whether BeforeMouseMove has run since the last AfterMouseMove
+        /// </summary>
+        private bool isMovePrepared;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BoundingBoxCornerToolPoint"/> class.
@@ -65,6 +76,12 @@
             // top-left and bottom-right.
             this.topLeftPointInSource = this.corners[cornerIndex].SourcePoint;
             this.bottomRightPointInSource = this.corners[cornerIndex].SourcePoint;
+
+            if (corners.Length != 4)
+            {
+                // Still accepted, but a move needs corners 0 to 3 and ignores any further ones.
+                DragTrace.TraceEvent(TraceEventType.Warning, 0, "Corner {0} was created for a frame of {1} points; 4 are expected.", cornerIndex, corners.Length);
+            }
         }
 
         /// <summary>
@@ -79,6 +96,8 @@
             // current rectangle, even if another handle moved it since.
             this.topLeftPointInSource = this.corners[0].SourcePoint;
             this.bottomRightPointInSource = this.corners[2].SourcePoint;
+            this.isMovePrepared = true;
+            this.TraceFrame("before move");
         }
 
         /// <summary>
@@ -93,6 +112,18 @@
             ToolPoint topRightPoint;
             ToolPoint bottomRightPoint;
             ToolPoint bottomLeftPoint;
+
+            if (!this.isMovePrepared)
+            {
+                // The edges this corner does not own then come from an earlier move, or from this
+                // point's own starting position if there was none.
+                DragTrace.TraceEvent(TraceEventType.Warning, 0, "Corner {0} was moved without a call to BeforeMouseMove; the other edges may be out of date.", this.cornerIndex);
+            }
+
+            this.isMovePrepared = false;
+            this.TraceUnusableCorners();
+            bool wasInverted = this.IsFrameInverted();
+
             // Each branch takes this handle's clamped source position (0 to 1) and writes only the
             // edges that corner owns; any index other than 0, 1 or 2 is treated as top-right. The
             // other corners are cast to ToolPoint and must be of that type.
@@ -143,6 +174,60 @@
             // The bounding box receives the clamped top-left and bottom-right source points after
             // every corner has been updated.
             this.boundingBox.InformCoordinates(new NormalizedPoint(topLeftPoint.GetInSourceCoordinates().X, topLeftPoint.GetInSourceCoordinates().Y), new NormalizedPoint(bottomRightPoint.GetInSourceCoordinates().X, bottomRightPoint.GetInSourceCoordinates().Y));
+            this.TraceFrame("after move");
+
+            // Only the move that crosses over is reported, not every further move of the overshoot.
+            if (this.IsFrameInverted() && !wasInverted)
+            {
+                DragTrace.TraceEvent(TraceEventType.Warning, 0, "Corner {0} was dragged past an opposite edge; the bounding box received an inverted rectangle.", this.cornerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the cached rectangle at verbose level.
+        /// </summary>
+        /// <param name="stage">The stage of the move.</param>
+        private void TraceFrame(string stage)
+        {
+            // Called twice per mouse move, so nothing is boxed unless the detail is wanted.
+            if (DragTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DragTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Corner {0} {1}: top-left ({2}, {3}), bottom-right ({4}, {5}).",
+                    this.cornerIndex,
+                    stage,
+                    this.topLeftPointInSource.X,
+                    this.topLeftPointInSource.Y,
+                    this.bottomRightPointInSource.X,
+                    this.bottomRightPointInSource.Y);
+            }
+        }
+
+        /// <summary>
+        /// Traces an error for each other corner that a move cannot reposition.
+        /// </summary>
+        private void TraceUnusableCorners()
+        {
+            // Any index above 2 acts as top-right, whose slot is never cast.
+            int ownSlot = this.cornerIndex < 3 ? this.cornerIndex : 3;
+            for (int i = 0; i < 4 && i < this.corners.Length; i++)
+            {
+                if (i != ownSlot && !(this.corners[i] is ToolPoint))
+                {
+                    DragTrace.TraceEvent(TraceEventType.Error, 0, "Corner {0} cannot reposition corner {1}: it is {2}, not a ToolPoint.", this.cornerIndex, i, this.corners[i]?.GetType().FullName ?? "null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached top-left lies right of or below the cached bottom-right.
+        /// </summary>
+        /// <returns>True if the cached rectangle is inverted.</returns>
+        private bool IsFrameInverted()
+        {
+            return this.topLeftPointInSource.X > this.bottomRightPointInSource.X || this.topLeftPointInSource.Y > this.bottomRightPointInSource.Y;
         }
     }
 }
